Looking up a solid collision by direction only understands directions relative to the collider's own rotation, and only ever returns the first match. Once an object is rotated, asking what lies beneath it in the world gives the wrong answer or nothing. Callers should be able to ask in world directions too, and to get every collision on one side. Existing lookups must keep their results.

GetCollisionInfo walks collisionInfoList and returns the first entry whose tcdv equals dir. The vector tcdv is the rotated one, so dir has to be expressed in the collider's local space, as the comment above the method says. Nothing in the signature lets a caller choose otherwise, although each CollisionInfo also carries cdv, the world-space counterpart. The Comparison method on CollisionInfo already offers that choice through useThisDir for its enum directions, so the gap is only in the vector lookup. The lookup also stops at the first hit, while GetAllCollisionInfo without arguments returns everything, so a caller that wants all contacts on one side has to filter by hand.

Take an info whose cdv is (0,-1), something directly below, on an object turned 90 degrees about z, where tcdv should come out as (-1,0). Today GetCollisionInfo with (0,-1) skips that entry and, if it is the only one, returns null, while (-1,0) finds it. At 45 degrees tcdv is roughly (-0.71,-0.71), so no axis vector finds it at all. With the new option, passing (0,-1) and false compares against cdv and returns the info in both cases, whatever the rotation. Passing (0,-1) alone still returns null, exactly as now.

I follow the existing useThisDir convention instead of inventing a second word for the same idea: true means the rotated direction, false means world space. A vector overload of Comparison holds that choice in one place, and both lookups go through it. The alternative is for callers to rotate their world vector before asking, but that pushes the transform into every call site and leans on rounding for a value cdv already holds exactly. The defaults do differ: Comparison defaults to false, while the lookups must default to true, because that is what a call with only dir means today. SK_CollisionHide also tests tcd directly, so the rotated reading is one the program relies on. I spell the default out in the comment so the difference does not surprise anyone.

A zero dir keeps its special meaning. GetCollisionInfo returns the oldest entry for it, whichever space is chosen, and the new GetAllCollisionInfo overload returns every entry, so zero means no direction filter in both. That also means entries with a zero cdv cannot be singled out this way, which is already true of the single lookup. When nothing matches, the array form gives an empty array, not null, in line with the parameterless version. Because dir is required in the new overload, calls with no arguments still bind to the old method.

A test should pin an unrotated object, where both spaces agree, and one turned 90 degrees, where (0,-1) finds the contact below only with useThisDir false. It should also check that two contacts on the same side both come back in stored order, and that a call with only dir still compares against tcdv.

@@ -66,6 +66,13 @@
         }
 
         /// <summary>
+        /// Vector form of the comparison: dir is a unit axis vector, matched against world-space
+        /// cdv, or against rotated tcdv when useThisDir is true.
+        /// </summary>
+        public bool Comparison( Vector2 dir, bool useThisDir = false ) {
+            return (useThisDir ? tcdv : cdv) == dir;
+        }
+        /// <summary>
         /// With useThisDir false this compares against world-space cd; with true it compares
         /// against rotated tcd.
         /// </summary>
@@ -506,11 +513,28 @@
         return collisionInfoList.ToArray();
     }
     /// <summary>
-    /// A zero dir returns the oldest stored info. Otherwise it returns the first whose rotated
-    /// vector tcdv matches under Unity's approximate Vector2 equality, so dir should be a unit axis
-    /// vector expressed in local space.
-    /// </summary>
-    public CollisionInfo GetCollisionInfo( Vector2 dir = default( Vector2 ) ) {
+    /// Returns every stored info whose direction matches dir, oldest first; a zero dir returns all
+    /// of them. dir and useThisDir mean the same as in GetCollisionInfo.
+    /// </summary>
+    public CollisionInfo[] GetAllCollisionInfo( Vector2 dir, bool useThisDir = true ) {
+        if (dir == default( Vector2 )) {
+            return GetAllCollisionInfo();
+        }
+        List<CollisionInfo> matches = new List<CollisionInfo>();
+        for (int i = 0; i < collisionInfoList.Count; i++) {
+            if (collisionInfoList[i].Comparison( dir, useThisDir )) {
+                matches.Add( collisionInfoList[i] );
+            }
+        }
+        return matches.ToArray();
+    }
+    /// <summary>
+    /// A zero dir returns the oldest stored info. Otherwise it returns the first whose vector
+    /// matches under Unity's approximate Vector2 equality, so dir should be a unit axis vector. By
+    /// default dir is in local space and is compared with rotated tcdv; with useThisDir false it is
+    /// in world space and is compared with cdv.
+    /// </summary>
+    public CollisionInfo GetCollisionInfo( Vector2 dir = default( Vector2 ), bool useThisDir = true ) {
         if (collisionInfoList.Count <= 0) {
             return null;
         }
@@ -518,7 +542,7 @@
             if (dir == default( Vector2 )) {
                 return collisionInfoList[i];
             } else {
-                if (collisionInfoList[i].tcdv == dir) {
+                if (collisionInfoList[i].Comparison( dir, useThisDir )) {
                     return collisionInfoList[i];
                 }
             }
